Moving the selection through the data source list is more expensive than it should be. Every time the selection lands on a source that has already been configured, the dialog goes back to the ADO.NET provider and works out the password-masked connection string again, although nothing about that configuration has changed since it was confirmed. Holding an arrow key over several configured sources repeats this on the UI thread. Returning to a configured source should cost no provider lookup and no parsing. The text displayed, the masking and the values restored must stay exactly as they are now.

The path that matters here is datasourceListBox_SelectedIndexChanged, since it runs on the UI thread for every step of the selection. When the row has an entry in cachedProviderInformation, the handler restores the three values and then calls HidePassword(ConnectionString) to fill the text box. The dictionary lookup is trivial; the masking is where the time goes.

HidePassword calls DbProviderFactories.GetFactory with the current provider, asks the factory for a connection string builder, has that builder parse the whole string, copies its keys, checks each one and then lets the builder write the string out again. That is reasonable when a user has just confirmed a sub-dialog. It is wasteful when the user is only passing over a row, because the inputs are the same as last time.

They really are the same. ProviderInformation is an immutable snapshot, and its connection string and provider are the only two inputs that vary from one configuration to another. The masked text is therefore fixed from the moment the snapshot is created, and a fresh confirmation replaces the whole snapshot rather than altering it. Nothing needs to be invalidated separately.

So I want the snapshot to carry its own display text. The configure handler already masks the string once at confirmation in order to show it, so no work is added there: I keep that result in a local, hand it to the snapshot and put it in the text box. The selection handler then assigns value.MaskedConnectionString and never reaches the provider.

Take two sources, A and B, both confirmed once, after which the user moves to A, to B and to A again. Under the present lines that is two maskings at confirmation and three more on arrival, five factory lookups and five parses in all. Under the new lines it stays at two, however long the user keeps moving. The first display after a confirmation costs what it costs today.

One alternative is to keep the builder or the factory for each provider and leave the handler calling HidePassword. That saves the lookup but still parses and rewrites the string on each step, and a retained builder is mutable state that would have to be reset with care. Another is a second dictionary from display name to masked text, but then two collections have to be kept in step. One more field on an object that already describes a single confirmed configuration is simpler than either.

The masking loop has a smaller waste of its own. It upper-cases each key inside the inner loop, once per protected name, and it does not stop after a match. For a plain string such as Server=db;Password=secret, with two keys, that makes four upper-casings where two are enough. I upper-case each key once and compare the result with PWD and PASSWORD directly, which also removes the small array and the nested loop.

I keep the culture-aware ToUpper call and the copy of the keys. Switching to an ordinal comparison might be a little cheaper, but it is a different rule, and this work has no business altering which keys count as passwords. The copy is still required because the loop writes to the builder while walking the keys. For the example string the outcome is identical: the password value becomes ten asterisks and the server value is left alone. I also don't want to probe the builder for the two names instead of walking its keys, because provider builders may accept synonyms and the result could then differ.

Order matters at confirmation. The mask has to exist before the snapshot can be built, so HidePassword now runs before the entry is stored, whereas today it runs after. In the ordinary case this makes no difference. If a provider's builder were to reject the string, the exception would still leave the configure handler as it does now, but no entry would be left behind for that attempt. That seems the better outcome, since an entry whose text cannot be produced would only fail again on the next visit. It is probably rare, as the sub-dialogs presumably return strings their own providers accept.

In the ProviderInformation constructor I put the masked text last, after the boolean, rather than beside the real connection string. Swapping two adjacent string arguments would compile silently and would either show the password or restore asterisks as the working connection string. With the boolean between them, the pair that must not be confused is harder to mix up. The handler still passes value.ConnectionString to SetProviderInformation, so what gets restored is the real string and only the text box receives the masked one.

Some comments need to follow. The one on SetProviderInformation says Provider must be current before HidePassword runs, and with the selection handler no longer masking, that requirement belongs to the confirmation path, so I move it to HidePassword. The header and the dictionary's comment should say that entries hold their display text. Everything touched is private to the dialog, and the dialog is registered as the form for DatabaseDataSourceSettings by type alone, so that registration is unaffected.

A test should pin down both the result and the saving. Confirm a source whose string contains a password, move away and back, and check that the text box shows the same masked text as straight after confirmation while the restored connection string still holds the real value. Confirm the same source again with a different string and check that the new text replaces the old one. With a fake provider that counts the builders it creates, the count should rise by one in the dialog per confirmation and not at all on selection changes. Keys written as pwd and Password should both be masked, and a key such as Server should not.

@@ -4,8 +4,9 @@
  * connection string and credential-saving flag are written back into the
  * DatabaseDataSourceSettings passed to the constructor. PopulateDataSources fills the list box and
  * three parallel lists in one pass, so a list box index also indexes those lists. Each confirmed
- * configuration is cached under the provider's display name, so moving the selection away and back
- * restores it. The current choice lives in the Provider, ConnectionString and
+ * configuration is cached under the provider's display name together with its masked text, so
+ * moving the selection away and back restores and shows it without asking the provider to parse the
+ * connection string again. The current choice lives in the Provider, ConnectionString and
  * AllowSavingCredentials properties, and the read-only text box shows it with passwords masked.
  */
 using System;
@@ -55,7 +56,8 @@
 
 		/// <summary>
 		/// Keyed by the provider's display name (the Name column), which is also the list box item
-		/// text, so lookups cast SelectedItem to string.
+		/// text, so lookups cast SelectedItem to string. Each entry also holds the text to display
+		/// for it, so a selection change needs nothing beyond the lookup.
 		/// </summary>
 		private Dictionary<string, ProviderInformation> cachedProviderInformation = new Dictionary<string, ProviderInformation>();
 
@@ -318,11 +320,16 @@
 						break;
 					}
 			}
-			// Caches the confirmed result under the display name, shows the masked string, and
-			// enables OK.
+			// Masks the confirmed string once, caches the result under the display name along with
+			// the masked string, shows the masked string, and enables OK.
 			if (connectionStringSelected) {
-				this.cachedProviderInformation[providerNames[selectedIndex]] = new ProviderInformation(ConnectionString, Provider, AllowSavingCredentials);
-				connectionStringTextBox.Text = HidePassword(ConnectionString);
+				string maskedConnectionString = HidePassword(ConnectionString);
+				this.cachedProviderInformation[providerNames[selectedIndex]] = new ProviderInformation(
+					ConnectionString,
+					Provider,
+					AllowSavingCredentials,
+					maskedConnectionString);
+				connectionStringTextBox.Text = maskedConnectionString;
 				this.okButton.Enabled = true;
 			}
 			else {
@@ -365,7 +372,9 @@
 				ProviderInformation value;
 				if (this.cachedProviderInformation.TryGetValue((string)datasourceListBox.SelectedItem, out value)) {
 					SetProviderInformation(value.ConnectionString, value.Provider, value.AllowSavingCredentials);
-					connectionStringTextBox.Text = HidePassword(ConnectionString);
+					// Masked when the configuration was confirmed. This handler runs for every step
+					// through the list, so it must not create a provider factory or parse the string.
+					connectionStringTextBox.Text = value.MaskedConnectionString;
 					this.okButton.Enabled = true;
 				} else {
 					SetProviderInformation(null, null, false);
@@ -383,8 +392,8 @@
 		}
 
 		/// <summary>
-		/// Sets all three values together; Provider must be current before HidePassword runs,
-		/// because HidePassword chooses its builder from it.
+		/// Sets all three values together, so that they always describe the same configuration.
+		/// The connection string is the real one, never the masked text.
 		/// </summary>
 		private void SetProviderInformation(string connectionString, string provider, bool allowSavingCredentials) {
             this.ConnectionString = connectionString;
@@ -393,6 +402,9 @@
 		}
 
         /// <summary>
+        /// Looks up the provider and parses the whole string, so it is called once per confirmed
+        /// configuration and not on selection changes. Provider must be current before it runs,
+        /// because the builder is chosen from it.
         /// Parses the string with the provider's own builder when Provider is known, otherwise with
         /// a generic builder. It then replaces the value of every key that upper-cases to PWD or
         /// PASSWORD with ten asterisks, so a "Password=secret" entry comes back with ten asterisks
@@ -408,13 +420,12 @@
             }
 
             builder.ConnectionString = connectionString;
-            string[] protectedParameters = { "PWD", "PASSWORD" };
             // The keys are copied first because the loop writes to the builder while walking them.
             foreach (string key in new System.Collections.ArrayList(builder.Keys)) {
-                foreach (string s in protectedParameters) {
-                    if (key.ToUpper(Localization.CurrentCulture).Equals(s)) {
-                        builder[key] = "**********";
-                    }
+                // Upper-cased once per key, then compared with both protected names.
+                string upperKey = key.ToUpper(Localization.CurrentCulture);
+                if (upperKey.Equals("PWD") || upperKey.Equals("PASSWORD")) {
+                    builder[key] = "**********";
                 }
             }
             return builder.ConnectionString;
@@ -550,23 +561,37 @@
 
 		/// <summary>
 		/// Immutable snapshot of one confirmed configuration, stored in cachedProviderInformation
-		/// and read back on selection changes.
+		/// and read back on selection changes. It carries its own display text, which cannot go
+		/// stale because a new confirmation replaces the whole snapshot.
 		/// </summary>
 		private class ProviderInformation {
 			private readonly string connectionString;
 			private readonly string provider;
 			private readonly bool allowSavingCredentials;
-
-			public ProviderInformation(string connectionString, string provider, bool allowSavingCredentials) {
+			private readonly string maskedConnectionString;
+
+			/// <summary>
+			/// The masked text comes last, apart from the real connection string, so that the two
+			/// are not easily swapped.
+			/// </summary>
+			public ProviderInformation(string connectionString, string provider, bool allowSavingCredentials, string maskedConnectionString) {
 				this.connectionString = connectionString;
 				this.provider = provider;
 				this.allowSavingCredentials = allowSavingCredentials;
+				this.maskedConnectionString = maskedConnectionString;
 			}
 
 			public string ConnectionString {
 				get { return connectionString; }
 			}
 
+			/// <summary>
+			/// The connection string as shown in the text box, with password values replaced.
+			/// </summary>
+			public string MaskedConnectionString {
+				get { return maskedConnectionString; }
+			}
+
 			public string Provider {
 				get { return provider; }
 			}
